When a user completes YouTube authorization but the new token then fails verification, the upload options reach a dead end. The need for authorization is already marked as settled, upload is not enabled, and no message appears. An upload allowed by an earlier token also stays allowed. The options should always reflect the check of the latest token. They should show as busy while a new token is checked and keep asking for authorization until it passes. If it fails, upload should be off and the usual failure notification shown. A late result for a replaced token must not disturb the newer one.

The authorize command currently decides too early that things went well. As soon as the dialog yields a non-empty access token, it sets RequiresAuth to false, stores the token and calls Init. Init then asks VerifyToken in the background whether the token is any good. So the flag that says whether the user still has to authorize is settled before the question has been answered.

When the answer is no, Init does nothing except clear Busy. The comment beside the check says as much: if verification fails, only Busy is updated. That may be harmless for a token read at startup, because nothing has lowered RequiresAuth by then. After the dialog it is not harmless, because the command has just lowered it. The view is left with no request to authorize and no permission to upload, and probably has no control left that leads out of that state. An exception from VerifyToken ends the same way, since the finally block also touches only Busy.

Take a first authorization that returns the token "abc", which VerifyToken rejects. Under the present lines RequiresAuth goes to false at once, AllowUpload keeps whatever value it had, which for a first attempt is presumably false, and the user is told nothing. With the new lines Busy goes up, RequiresAuth is left alone while the check runs, and the outcome then sets RequiresAuth to true, AllowUpload to false and Busy to false, followed by the failure notification. The user can simply try again.

The second example is a repeated authorization. Suppose "old" has been verified, so AllowUpload is true, and the command then runs again and obtains "new", which is rejected. Today AllowUpload stays true because no line ever lowers it after a failed check, although "new" is by then the token in the settings. An upload started from there probably fails much later and less clearly. In the new form the result for "new" sets AllowUpload to false, so the flags describe the token that is actually held.

The smallest repair would be to drop the early RequiresAuth = false from the command and stop there. That cures the first example but not the second, and the failure remains silent. The opposite repair, keeping the early assignment and setting the flag back on failure, makes the prompt vanish and return for no benefit. I prefer that one method, ApplyVerification, turns a verification result into flags, and that the command makes no claim of its own about the outcome.

Letting a failure write flags brings in a hazard that has to be handled together with it. A check of the stored token may still be running when the user authorizes and the token field is replaced. Until now a late failure could only clear Busy too soon. Once failures set RequiresAuth and AllowUpload, a late "no" for the old token could undo a "yes" for the new one. I therefore copy the token into a local before the task starts, verify that copy, and compare it with the field when the result arrives. If they differ, the result is dropped and the newer check is left to set the flags and clear Busy. The copy also ensures the background thread verifies the token it was started for and not whatever the field holds by then.

Busy needs the same even treatment. The constructor raises it before calling Init, while the command does not, so the wait after the dialog has no indication at all. Raising it where the check starts covers both paths and lets the constructor drop its own assignment. With no stored token the check never starts there, so the comment about Busy not being raised in that case remains true.

The notification should appear only when the user has just been through the dialog. A stored token that no longer verifies is an ordinary situation on opening the options, and an error popping up unasked would be new noise. That is why the check takes a flag saying whether it follows an authorization, with Init passing false. The message itself already exists in the command for an empty response, so I move that call into a small helper and use the same text for both cases.

I keep exceptions as they are in one respect: they are still not caught, so the task faults as it does now. Because the local result starts as false and finally always applies it, an exception counts as a failed check. After the dialog this means the prompt stays and the message appears, which also suits a dropped connection, where retrying is the sensible advice.

The success path must not shift. For a recording of 1,572,864 bytes Size still reads "~ 1 MB", and the assignments keep their order: RequiresAuth, Size, NoSpace, AllowUpload, then Busy. The token is still saved under the same key before it is verified. The upload options view model constructs this class from the metadata and the feature definition, and that call is unaffected. Init keeps its signature, as it overrides a base member.

Tests should pin down the final flags for four cases: a stored token that passes, a stored token that fails without a notification, a granted token that fails with one, and a VerifyToken that throws after authorization. A fifth should hold back the check of "old", let "new" pass, then release "old" as rejected and assert that AllowUpload is still true. AuthenticationService is created inside the task, so such tests probably need a way to substitute it first, which I leave for separate work.

@@ -1,8 +1,9 @@
 /*
  * Manages YouTube upload options: the constructor reads a stored token and the size of the first
  * recording, then starts background verification through Init when a token exists. The authorize
- * command runs an OAuth dialog, saves an accepted token and reruns Init. Init changes the bound
- * flags through InvokeUI, so they update on the UI thread.
+ * command runs an OAuth dialog, saves the granted token and verifies it the same way. Once a
+ * verification has started, only the outcome for the current token changes RequiresAuth and
+ * AllowUpload. It is applied through InvokeUI, so the bound flags update on the UI thread.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 	/// </summary>
 	public class YoutubeOptions : ThirdPartyUploadOptions
 	{
+		// The token last loaded or granted. Results for any other token are out of date.
 		private string token;
 		private readonly long filesize;
 
@@ -41,7 +43,6 @@
 			// With no stored token, Busy is never raised and the view waits for CmdAuthorize.
 			if (!string.IsNullOrEmpty(token))
 			{
-				Busy = true;
 				Init();
 			}
 
@@ -57,15 +58,15 @@
 				// Only a non-empty access token is required; the scope is not examined.
 				if (res == null || string.IsNullOrEmpty(res.access_token))
 				{
-					MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error,"Failed to authorize with YouTube. Please retry", "Failed to authorize with YouTube. Please retry", 0, null);
+					ShowAuthorizationFailed();
 					return;
 				}
 
-				RequiresAuth = false;
+				// RequiresAuth is left alone here: the verification decides it.
 				token = res.access_token;
 				AppSettings.Instance["PRINERA_YOUTUBE_TOKEN"] = res.access_token;
 				AppSettings.Instance.Save();
-				Init();
+				VerifyCurrentToken(true);
 			});
         }
 
@@ -74,30 +75,60 @@
         /// </summary>
         protected override void Init()
 		{
+			VerifyCurrentToken(false);
+		}
+
+		/// <summary>
+		/// Verifies the current token in the background. Must be called on the UI thread.
+		/// </summary>
+		private void VerifyCurrentToken(bool afterAuthorization)
+		{
+			// A later authorization can replace the field while this verification is running.
+			var checkedToken = token;
+			Busy = true;
 			Task.Factory.StartNew(() =>
 			{
-				// Exceptions are not caught here, but finally still clears Busy.
+				var verified = false;
+				// Exceptions are not caught here, but finally treats them as a failed verification.
 				try
 				{
 					var svc = new AuthenticationService();
-					// If verification fails, only Busy is updated.
-					if (svc.VerifyToken(token))
-					{
-						InvokeUI(() => RequiresAuth = false);
-						InvokeUI(() =>
-						{
-							// Integer division rounds down, e.g. 1,572,864 bytes gives "~ 1 MB".
-							Size = String.Format("~ {0} MB", filesize / 1024 / 1024);
-							NoSpace = false;
-							AllowUpload = true;
-						});
-					}
+					verified = svc.VerifyToken(checkedToken);
 				}
 				finally
 				{
-					InvokeUI(() => Busy = false);
+					InvokeUI(() => ApplyVerification(checkedToken, verified, afterAuthorization));
 				}
 			});
 		}
+
+		/// <summary>
+		/// Sets the bound flags from a verification result. Runs on the UI thread.
+		/// </summary>
+		private void ApplyVerification(string checkedToken, bool verified, bool afterAuthorization)
+		{
+			// The verification of the newer token sets the flags and clears Busy.
+			if (checkedToken != token)
+				return;
+
+			RequiresAuth = !verified;
+			if (verified)
+			{
+				// Integer division rounds down, e.g. 1,572,864 bytes gives "~ 1 MB".
+				Size = String.Format("~ {0} MB", filesize / 1024 / 1024);
+				NoSpace = false;
+			}
+			AllowUpload = verified;
+			Busy = false;
+
+			// A stored token that no longer verifies only brings the prompt back, without an error.
+			if (!verified && afterAuthorization)
+				ShowAuthorizationFailed();
+		}
+
+		private static void ShowAuthorizationFailed()
+		{
+			MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error,"Failed to authorize with YouTube. Please retry", "Failed to authorize with YouTube. Please retry", 0, null);
+		}
 	}
 }
